The content manager and its factory repeat the same logic in several places. Adding and updating each build their own one-item list and each take a batch id, build the batch and send it in separate copies. The factory's create overloads repeat the exception wrapping, the no-callback setup and the literal defaults of priority 0 and ignoring update order. Any future change to the send sequence or to the defaults would have to be made in every copy. Each path should exist once, with results, exceptions and defaults unchanged for every caller.

Today the manager has two near-identical families of methods. AddContent and UpdateContent each allocate a one-element ArrayList, add the item and forward it to the list overload. AddContents with routing attributes and UpdateContents with routing attributes each take a batch id from the dispatcher, call CreateDocuments with that id, the contents and the routing attributes, pass the batch to the dispatcher, and return the id. The only difference between the two is whether dispatcher.Add or dispatcher.Update receives the batch. The comment explaining that the id is only returned if sending does not throw sits on the add path alone, although it applies to both.

The factory has the same problem on a smaller scale. The two-argument Create(collection, cb) has its own try/catch that rewraps a ContentManagerException into a ContentManagerFactoryException with an empty message. That is exactly what the four-argument overload already does. The defaults 0 and true are written out as literals in two places, once in the two-argument overload and once in Create(collection). Create(collection) also builds its own NoCallback, just as Create(collection, priority, ignoreUpdateSequence) does.

For the single-item methods I want one private static helper that wraps an IContent in a one-element ArrayList. AddContent and UpdateContent then become single forwarding calls. The helper keeps the capacity of 1, so nothing about the list changes.

For the send sequence I want one private method that takes the contents, the routing attributes and a flag saying whether this is an update. It takes the batch id, builds the batch through CreateDocuments, and calls either dispatcher.Update or dispatcher.Add. Then it returns the id. The order stays the same as today. CreateBatchId runs first and CreateDocuments second, so the batch is built before dispatcher.Add or dispatcher.Update is called. An exception from CreateDocuments or from the dispatcher still propagates before the return, so a caller never gets an id for a batch that failed to send. The comment about the id moves onto the shared method and now covers both paths.

I considered passing the dispatcher's method as a delegate instead of a bool. That needs a delegate type matching the signatures of IDispatcher.Add and IDispatcher.Update. Those are probably void methods taking an IDocumentBatch, but that would still have to be checked against the interface. A mismatch would fail to compile. A bool with an if/else relies only on what the file already calls, namely dispatcher.Add(batch) and dispatcher.Update(batch), so it is the safer choice here.

RemoveContent and RemoveContents stay separate. They build an IDocumentIdBatch through CreateDocumentIds rather than an IDocumentBatch, so folding them into the same method would need another type switch and would obscure more than it saves. They already follow the take-id, build, send, return pattern in one place.

The list overloads without routing attributes, AddContents(contents) and UpdateContents(contents), keep creating an empty RoutingAttributes. That still matters, because CreateDocuments enumerates the routing attributes and null would fail there. They keep calling the public routing overloads, which are virtual overrides. That matters if a subclass ever overrides them, so I leave those calls as they are rather than going straight to the private method.

In the factory I introduce two private constants for the default priority and for the default of ignoring update order, and give them a short comment. The two-argument Create then delegates to the four-argument overload with those constants. The exception behaviour is identical: a ContentManagerException from constructing the manager is caught in the four-argument overload and rethrown as a ContentManagerFactoryException with an empty message and the original as its cause. The explanatory comment about rewrapping was attached to the removed catch, so I fold it into the summary of the two-argument overload and say there that the full overload does the wrapping.

Create(collection) currently builds a NoCallback itself and calls the four-argument overload with 0 and true. Create(collection, priority, ignoreUpdateSequence) does exactly that NoCallback construction for arbitrary values. So Create(collection) can call it with the two constants and lose its own NoCallback line. The resulting call is the same: a fresh NoCallback, priority 0, ignoreUpdateSequence true, which the manager's constructor turns into a SimpleDispatcher.

The constants are private, so no caller can come to depend on them. All public signatures on both classes stay as they are. The factory is constructed elsewhere in the program with either a fixed content distributor name or a caller-supplied cdName. Neither the constructor nor any public member of the factory changes, so those calls are unaffected.

As an example, take AddContent with a single item and a dispatcher whose CreateBatchId returns "b1". Today the method builds a one-element list, AddContents creates an empty RoutingAttributes, then the routing overload takes "b1", builds a batch with one document and no routing attributes, calls dispatcher.Add and returns "b1". After the refactor the list comes from the helper. The routing overload calls the shared method with update false, which takes "b1", builds the same batch, calls dispatcher.Add and returns "b1". UpdateContents with routing attribute key "a" and value "x" still produces a batch whose routing attributes hold one string attribute a=x, passed to dispatcher.Update.

For the factory, Create("news") today reaches new ContentManager(this, "news", NoCallback, 0, true). After the refactor it goes through Create("news", 0, true) and then Create("news", cb, 0, true), which reaches the same constructor call with the same arguments. Create("news", myCallback) today constructs the manager directly inside its own try. Afterwards it reaches the same constructor through the four-argument overload's try. In both cases a ContentManagerException surfaces as a ContentManagerFactoryException with an empty message.

One edge worth noting is that the shared send method must not swallow or reorder exceptions. It has no try block at all, so whatever the dispatcher or CreateDocuments throws reaches the caller unchanged, as today. The flag only chooses between two calls that were previously made from separate methods.

Tests should pin down that AddContent and AddContents reach dispatcher.Add and never Update, and that UpdateContent and UpdateContents reach Update and never Add. Each should return the id that CreateBatchId produced. If the dispatcher throws, no id should be returned. On the factory side, a test should check that Create(collection) and Create(collection, cb) both produce managers with a SimpleDispatcher at priority 0, and that a failing manager construction still surfaces as a ContentManagerFactoryException whose cause is the original exception.

@@ -73,9 +73,7 @@
 		}
 		
 		public override string AddContent(IContent content) {
-			System.Collections.ArrayList content_list = new System.Collections.ArrayList(1);
-			content_list.Add(content);
-			return AddContents(content_list);
+			return AddContents(SingleContent(content));
 		}
 
 		/// <summary>
@@ -88,10 +86,7 @@
 		}
 		
 		public override string AddContents(System.Collections.ArrayList contents, RoutingAttributes ra) {
-			// The id is taken before sending, so it is returned only if Add does not throw.
-			string batchId = dispatcher.CreateBatchId();
-			dispatcher.Add(CreateDocuments(batchId, contents, ra));
-			return batchId;
+			return SendContents(contents, ra, false);
 		}
 
 		public override string RemoveContent(string contentId) {
@@ -107,9 +102,7 @@
 		}
 
 		public override string UpdateContent(IContent content) {
-			System.Collections.ArrayList content_list = new System.Collections.ArrayList(1);
-			content_list.Add(content);
-			return UpdateContents(content_list);
+			return UpdateContents(SingleContent(content));
 		}
 				
 		public override string UpdateContents(System.Collections.ArrayList contents) {
@@ -118,8 +111,30 @@
 		}
 
 		public override string UpdateContents(System.Collections.ArrayList contents, RoutingAttributes ra) {
+			return SendContents(contents, ra, true);
+		}
+
+		/// <summary>
+		/// Wraps one content item in a list so the single-item methods share the list paths.
+		/// </summary>
+		private static System.Collections.ArrayList SingleContent(IContent content) {
+			System.Collections.ArrayList content_list = new System.Collections.ArrayList(1);
+			content_list.Add(content);
+			return content_list;
+		}
+
+		/// <summary>
+		/// Takes a new batch id, builds the batch and hands it to the dispatcher as an update or
+		/// an add. The id is taken before sending, so it is returned only if the dispatcher does
+		/// not throw.
+		/// </summary>
+		private string SendContents(System.Collections.ArrayList contents, RoutingAttributes ra, bool update) {
 			string batchId = dispatcher.CreateBatchId();
-			dispatcher.Update(CreateDocuments(batchId, contents, ra));
+			IDocumentBatch batch = CreateDocuments(batchId, contents, ra);
+			if (update)
+				dispatcher.Update(batch);
+			else
+				dispatcher.Add(batch);
 			return batchId;
 		}
 			
@@ -160,6 +175,11 @@
 		private ISessionFactory sessionFactory;
 		private string cdName;
 
+		// Used when a caller gives no priority or update ordering: priority 0 and ignoring
+		// update order, which gives a SimpleDispatcher.
+		private const int DefaultPriority = 0;
+		private const bool DefaultIgnoreUpdateSequence = true;
+
 		public ContentManagerFactory(string cdName) {
 			this.cdName = cdName;
 			// The bridge must exist before collections are fetched. A ConfigException from the
@@ -218,15 +238,11 @@
 
 		/// <summary>
 		/// Defaults to priority 0 and to ignoring update order, which gives a SimpleDispatcher.
+		/// The full overload rewraps a ContentManagerException from dispatcher setup with an
+		/// empty message.
 		/// </summary>
 		public IContentManager Create(string collection, IContentCallback cb) {
-			try { 
-				return new ContentManager(this, collection, cb, 0, true); 
-			} catch (ContentManagerException e) { 
-				// A ContentManagerException from dispatcher setup is rewrapped with an empty
-				// message.
-				throw new ContentManagerFactoryException("", e);
-			} 
+			return Create(collection, cb, DefaultPriority, DefaultIgnoreUpdateSequence);
 		}
 		
 		public IContentManager Create(string collection, IContentCallback cb, int priority, bool ignoreUpdateSequence) {
@@ -244,8 +260,7 @@
 		}
 
 		public IContentManager Create(string collection) {
-			NoCallback cb = new NoCallback(); 
-			return Create(collection, cb, 0, true);
+			return Create(collection, DefaultPriority, DefaultIgnoreUpdateSequence);
 		}
 
 		/// <summary>
